A stored checkerboard documents its confidence as a value from 0 (unlikely) to 1 (certain), but it accepts any number and hands it back unchanged. A value slightly above 1 therefore counts as "not 1" and marks a certain board as doubtful, while a negative or not-a-number value means nothing to a reader. Confidence read back from the object should always lie between 0 and 1, whether it came in through the constructor or was set later. Values that are not real numbers should count as unlikely. Loading must not start failing on such data, and values already in range must stay exactly as they are.

The documentation of Confidence gives the number a fixed scale: 1 is certain and 0 is unlikely. The present code does nothing to uphold that. Confidence is an auto-property, the constructor assigns its argument straight to it, and the comment there says outright that a value outside 0 to 1 is kept unchanged. So the scale is only a promise in the documentation, and everybody who reads the property has to hope that whoever filled it kept to it.

This matters because the neighbouring members are defined in terms of that number. ConfidenceLocation is documented as the place for the text if Confidence is not 1, and the constructor comment calls the text and its location meaningful only when Confidence is below 1. For values in range those two phrasings agree. For a value above 1 they contradict each other: it is not 1, yet it is not below 1 either. Two readers that each follow the documentation can then treat the same board differently.

Take 1.0000001f, which a float holds as roughly 1.00000012 and which a small rounding error could easily produce. Under the present lines the property returns that same value, a check for "not 1" succeeds, and a board that is in fact certain gets its doubt text placed. Under the new lines the setter stores 1, the check fails, and the board counts as certain. An ordinary value such as 0.75f gives 0.75f before and after.

The second example is float.NaN. Today it comes back as NaN, which is different from 1 but also not less than 1, so again the answer depends on how the reader phrases the comparison. With the change it reads back as 0. I pick 0 rather than 1 because a confidence that is not a number says nothing in favour of the detection, and the cautious reading is that the board is unlikely. At 0 both phrasings agree that the text applies.

For infinities a plain clamp would turn positive infinity into 1, so a plainly broken value would come out as complete certainty. I do not want that, so ToValidConfidence handles NaN and both infinities together, before the range comparisons, and returns 0 for all of them. Finite values are then limited at each end: -0.2f becomes 0 and 1.5f becomes 1. A large finite value also becomes 1, which I accept, because the object has no way to tell a rounding slip from a wrong scale and any cut-off between the two would be invented.

The place for the correction is the setter, not the constructor. Confidence has a public setter, so a clamp in the constructor alone would leave the same hole open for any later assignment. The constructor already goes through the property, which means its assignment line can stay as it is and both routes share one rule. The cost is a backing field in place of the auto-property; the property keeps its name, type and accessors, so code that reads or sets it still compiles.

Throwing an ArgumentOutOfRangeException would be the obvious alternative, but it does not suit this class. The class summary describes a DTO used while an existing project is loaded, and the constructor comment states that any combination of inputs yields an object. One odd number should not keep a user from opening a project whose geometry may be perfectly good. Adjusting the value keeps that property of the constructor, and I reword its comment so that it still says nothing is rejected while naming Confidence as the one value that is adjusted.

I leave ConfidenceText and ConfidenceLocation alone. When a value above 1 becomes 1, a text passed with it stays stored, which matches the existing comment that both are kept whatever the confidence is. I also do not round values just below 1 upwards: 0.999f is a legitimate confidence, and snapping it would hide real doubt. The comment at the top of the file says that nothing is validated, so it needs the exception for Confidence as well.

One thing still has to be checked elsewhere: whether any code passes a negative number on purpose to mean "not determined". Nothing in the documented scale allows for that, so it is probably not the case, but such a marker would now read back as 0. The top comment also says StoredPointGraphics carries the same checkerboard fields. It may deserve the same treatment, but that is a separate decision.

A test should pin down both routes, the constructor and a later assignment. I would cover 0, 0.75f and 1 coming back exactly, -0.2f giving 0, 1.0000001f and 1.5f giving 1, and NaN and both infinities giving 0. One more case should construct a board with 1.5f and a text, and confirm that no exception is thrown and the text is still there.

@@ -1,9 +1,10 @@
 /*
  * Holds one detected checkerboard's geometry and detection confidence as plain settable
  * properties, all filled at once by the constructor. It carries the same checkerboard fields as
- * StoredPointGraphics, but without the IsCheckerBoard flag or design track name. Nothing is
- * validated or copied on the way in. The two arrays are kept by reference, so later changes the
- * caller makes to them show through this object. Null arguments are stored as null.
+ * StoredPointGraphics, but without the IsCheckerBoard flag or design track name. Confidence is
+ * always brought into the range 0 to 1; apart from that nothing is validated or copied on the
+ * way in. The two arrays are kept by reference, so later changes the caller makes to them show
+ * through this object. Null arguments are stored as null.
  */
 using Brimeto.Rw.Core.VectorMath;
 
@@ -16,6 +17,21 @@
 /// </summary>
 public class StoredCheckerBoard
 {
+    /// <summary>
+    /// Lower end of the confidence scale, the detection is unlikely.
+    /// </summary>
+    private const float UnlikelyConfidence = 0f;
+
+    /// <summary>
+    /// Upper end of the confidence scale, the detection is certain.
+    /// </summary>
+    private const float CertainConfidence = 1f;
+
+    /// <summary>
+    /// Backing field of <see cref="Confidence"/>, always within the confidence scale.
+    /// </summary>
+    private float confidence;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StoredCheckerBoard"/> class.
     /// </summary>
@@ -36,8 +52,8 @@
         string confidenceText,
         Point3D confidenceLocation)
     {
-        // The constructor only assigns; it checks no nulls or ranges, so any combination of inputs
-        // yields an object.
+        // The constructor rejects nothing, neither nulls nor numbers out of range, so any
+        // combination of inputs yields an object. Only Confidence is adjusted, by its setter.
         this.Center = center;
         // Edges and InnerLinePoints keep the caller's array instances, so they are not copied and
         // their lengths are not checked here.
@@ -45,8 +61,8 @@
         this.InnerLinePoints = innerLinePoints;
         this.TargetFront = targetFront;
         this.TargetBack = targetBack;
-        // Confidence is stored as given and not clamped, so a value outside 0 to 1 is kept
-        // unchanged.
+        // The setter brings Confidence into 0 to 1, so a badly rounded or damaged value does not
+        // reach the readers of this object.
         this.Confidence = confidence;
         // ConfidenceText and ConfidenceLocation are only meaningful when Confidence is below 1,
         // but they are stored whatever the confidence is.
@@ -87,7 +103,15 @@
     /// <summary>
     /// Confidence about a detected checkerboard, 1 is certain, 0 is unlikely
     /// </summary>
-    public float Confidence { get; set; }
+    /// <remarks>
+    /// Always between 0 and 1. A value outside that range is set to the nearer end,
+    /// a value that is not a finite number is set to 0.
+    /// </remarks>
+    public float Confidence
+    {
+        get { return this.confidence; }
+        set { this.confidence = ToValidConfidence(value); }
+    }
     
     /// <summary>
     /// Indicates which parts of the checkerboard could not be detected with <see cref="Confidence"/>.
@@ -98,4 +122,25 @@
     /// Where the <see cref="ConfidenceText"/> should be placed if <see cref="Confidence"/> is not 1.
     /// </summary>
     public Point3D ConfidenceLocation { get; set; }
+
+    /// <summary>
+    /// Brings a confidence into the scale documented at <see cref="Confidence"/>.
+    /// </summary>
+    /// <param name="value">The confidence as it was handed in</param>
+    /// <returns>The confidence, between 0 and 1.</returns>
+    private static float ToValidConfidence(float value)
+    {
+        // NaN and the infinities say nothing about the detection, so they never count as certain.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return UnlikelyConfidence;
+        }
+
+        if (value < UnlikelyConfidence)
+        {
+            return UnlikelyConfidence;
+        }
+
+        return value > CertainConfidence ? CertainConfidence : value;
+    }
 }
